The repository tests only check lookups that find something. Nothing checks what these queries return when there is nothing to find:
- an empty list of employee codes;
- a task date on which nobody has a task;
- an employee code with no rows at all;
- a permission filter that sets only the year or only the type.

These are the inputs a screen passes when a manager has no team, or when a user clears one filter. A regression there would show up as an exception or as wrong rows. I want the tests to pin down the empty and partly filtered results.

Today every query in these tests is asked about data the test just wrote, so each one finds a row. The only misses checked are `GetEmployeeHealthCard(30001)` giving null, `GetEmployeeBalanceCheck(30003, 2049)` giving null, `GetEmployeesPermissions(30003, 92, 2048)` being empty, and `GetEmployeeFoundation(30001)` giving an empty string. Everything else about "nothing there" is unchecked. Those cases are easy to break.

The most fragile are the methods that take a `List<int>` of codes, `GetEmployeesByEmpCodesList` and `GetEmployeesHaveTasks`. A query built from a list of codes probably turns it into an IN filter. An empty list is the classic input that either yields invalid SQL or, if someone "fixes" it by skipping the filter, returns every employee. Either regression would go unnoticed today. I want both methods, given `new List<int>()`, to return an empty result.

In the same test, `GetEmployeesHaveTasks` with the true flag is only asked about 2048-01-02, the day 30002 has a task. Asking about 2048-01-03, with the same three codes, should return nobody. That proves the date really filters and is not just a switch that returns anyone with any task.

For an unknown employee I use code 30999. It sits in the 309xx band the header reserves for this file, and no test here writes a row for it. That makes it a safe "no such employee" across all the tests. With it I can check:
- `GetTeamWork(30999)` is empty;
- `IsHrManger(30999)` is false rather than throwing;
- `GetEmployeesPromotionView(30999, true)` is empty;
- `GetEmployeesQualificationView(30999)` is empty;
- `GetComprehensiveHealthInsuranceData(30999)` is null, like the existing health card check;
- `GetEmployeesPermissions(30999, null, null)` is empty;
- `GetEmployeeBalanceCheck(30999, 2048)` is null.

The last one differs from the existing 2049 case. That case has the employee's row for another year present; this one has no VacationDue row for the employee at all. I considered reusing 30001 instead, but shared fixture employees may gain rows from other test classes. An unused code in this file's own band cannot.

The permission test checks both filters null and both filters set, but never one without the other. The rows are 30901 (type 91, 2048, 30 minutes, reason 'bank') and 30902 (type 92, 2047, 45 minutes, reason NULL). The cases I add:
- `GetEmployeesPermissions(30003, null, 2047)` should yield exactly the 45-minute one. It must not be empty (the null type treated as a real filter) or both rows (the year ignored).
- `(30003, 92, null)` should also yield only the 45-minute row.
- That row's `Reason` should come back null, since it was inserted as NULL. This pins that a missing reason is not replaced by an empty string.
- `(30003, null, 2049)` should be empty: a year in which the employee has no permission.

I compare `TotalMinutes.Value` through `Select`, so an extra row fails the count as well as the value.

I stay in the four tests where these queries are already exercised, so each new check reads next to the positive case it mirrors. The comments say which edge each line covers. I leave the team-events query alone for unknown codes. Holidays come from `HolidaysMap` regardless of team, so whether events are empty for 30999 is not something these lines settle.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones only add expectations.

@@ -55,6 +55,17 @@
             // Sets the user type back to 2 so later tests see the original user.
             Sql("UPDATE SecurityUser SET UserTypeCode = 2 WHERE SecurityUserCode = 30002");
             Assert.Equal(new[] { "3000", "3001" }, repo.GetEmployeesByEmpCodesList(new List<int> { 30002, 30003 }).Select(e => e.SectionCode).OrderBy(s => s));
+            // An empty code list returns no one, rather than failing on an empty filter or
+            // dropping the filter and returning everyone.
+            Assert.Empty(repo.GetEmployeesByEmpCodesList(new List<int>()));
+            Assert.Empty(repo.GetEmployeesHaveTasks(new List<int>(), "SA", true, "", "", false, new DateTime(2048, 1, 2)));
+            // A day on which nobody in the list has a task returns no one.
+            Assert.Empty(repo.GetEmployeesHaveTasks(codes, "SA", true, "", "", false, new DateTime(2048, 1, 3)));
+            // Code 30999 is in this file's band and no row is ever written for it: no team, not
+            // HR, and not found by code.
+            Assert.Empty(repo.GetTeamWork(30999));
+            Assert.False(repo.IsHrManger(30999));
+            Assert.Empty(repo.GetEmployeesByEmpCodesList(new List<int> { 30999 }));
         }
 
         [Fact]
@@ -95,6 +106,11 @@
             Assert.Equal(("Cairo", "Good", 2004), (degree.University_NameEN, degree.Grade_NameEN, degree.GradeYear.Value));
             // An employee without a card gives null.
             Assert.Null(repo.GetEmployeeHealthCard(30001));
+            // An employee with no rows of any kind gives empty views and null records.
+            Assert.Empty(repo.GetEmployeesPromotionView(30999, true));
+            Assert.Empty(repo.GetEmployeesQualificationView(30999));
+            Assert.Null(repo.GetComprehensiveHealthInsuranceData(30999));
+            Assert.Null(repo.GetEmployeeHealthCard(30999));
         }
 
         [Fact]
@@ -111,6 +127,15 @@
             Assert.Equal(("Errand", "Late", "bank", 30), (one.PermissionType_NameEN, one.PermissionsKind_NameEN, one.Reason, one.TotalMinutes.Value));
             // Type 92's only permission is in 2047, so the 2048 filter finds none.
             Assert.Empty(repo.GetEmployeesPermissions(30003, 92, 2048));
+            // Only the year set: every type in that year, here just the 2047 permission.
+            Assert.Equal(new[] { 45 }, repo.GetEmployeesPermissions(30003, null, 2047).Select(p => p.TotalMinutes.Value));
+            // Only the type set: that type in every year.
+            Assert.Equal(new[] { 45 }, repo.GetEmployeesPermissions(30003, 92, null).Select(p => p.TotalMinutes.Value));
+            // A permission stored without a reason keeps a null reason.
+            Assert.Null(repo.GetEmployeesPermissions(30003, 92, null).Single().Reason);
+            // A year with no permissions, and an employee with none, give empty lists.
+            Assert.Empty(repo.GetEmployeesPermissions(30003, null, 2049));
+            Assert.Empty(repo.GetEmployeesPermissions(30999, null, null));
         }
 
         [Fact]
@@ -128,6 +153,8 @@
             Assert.Equal((5.0, 4.0, 0.0, 5.0, 9.0), (due.Annual01.Value, due.Dayoff01.Value, due.Holiday01.Value, due.Total_Annual.Value, due.Due_Total_1.Value));
             // A year without a row gives null.
             Assert.Null(Employees().GetEmployeeBalanceCheck(30003, 2049));
+            // An employee with no VacationDue rows in any year also gives null.
+            Assert.Null(Employees().GetEmployeeBalanceCheck(30999, 2048));
         }
 
         [Fact]
